The table model declares its from/to columns as matching pairs: DES_ARTICU with HAS_ARTICU, DESDE_CANTIDAD_2 with HASTA_CANTIDAD_2, and so on. Each side spells out its own type id, length and nullability, and the only thing keeping the two sides equal is a comment warning that a change to one does not reach the other. That makes it easy to leave a pair mismatched without noticing. The shape of the paired columns should be stated once and apply to both sides of every pair. The resulting model must stay exactly the same: same columns, same order, same attributes.

The constructor describes ten columns that belong to pairs. Four start with DES_ and have a HAS_ partner for ARTICU, CANTI, DEPOSI and PARTI, and the fifth pair is DESDE_CANTIDAD_2 with HASTA_CANTIDAD_2. Every one of the ten is built with its own object initializer, and every initializer sets the same three values: SystemTypeId 0x34, MaxLength 2 and IsNullable true. Only the column name differs from one to the next.

The repetition would be a matter of taste if the columns were independent, but the code says they are not. The comment above the DES_ group states that the two sides match and then warns that a change to one side is not carried over to its partner. So the rule is known and written down, yet nothing in the code upholds it. The two halves of a pair also sit apart, with FILLER between the DES_ group and the HAS_ group, so someone adjusting one half does not necessarily have the other in view.

The fix I want is to give the shared shape one home. A small private static method, PairedColumn, takes a column name and returns a ModelColumn with those three values set. Each of the ten paired columns then becomes a single Columns.Add call that passes its name to PairedColumn. If the type id or length of these columns ever has to change, there is one line to touch, and both sides of every pair follow it.

I considered naming the values instead, with one constant for the type id and another for the length. That would remove the bare numbers but keep ten initializers, and any one of them could still be given a different value by hand. I also considered a method that takes the common part of a name and adds both halves of a pair in one go. It reads well, but it would put each HAS_ column right after its DES_ column, and the present order has all the DES_ columns, then DESDE_CANTIDAD_2, then FILLER, then the HAS_ columns. The order in which columns are added may well matter to whatever walks the collection, so I do not want to disturb it.

A loop over an array of names has a related drawback. Because FILLER sits between the two groups, it would take two arrays and two loops to keep the order, and the constructor would stop being a plain list of declarations read from top to bottom. One call per column keeps that quality: the names remain visible in sequence, and searching for a column name still lands on the line that declares it.

I keep the method limited to the paired columns on purpose. The comment above FILLER says the remaining columns, apart from ID_STA85, use 0x34 as well, so there are probably unpaired columns with the same shape. They are under no obligation to match anything, though, and routing them through the same method would tie them to a rule that does not concern them. The name PairedColumn states the reason for the sharing, which is the pairing and not a coincidence of values.

Taking DES_ARTICU as an example, the present lines create a ModelColumn named DES_ARTICU with SystemTypeId 0x34, MaxLength 2 and IsNullable true, and add it to Columns. Under the new lines, PairedColumn("DES_ARTICU") creates a ModelColumn through the same constructor, sets the same three properties to the same values in the same order, and the result is added at the same point. HASTA_CANTIDAD_2 goes the same way: 0x34, 2 and true before, 0x34, 2 and true after. The difference only shows when somebody edits the shape. Setting the length to 4 on DES_ARTICU today leaves HAS_ARTICU at 2, whereas setting it to 4 in PairedColumn gives 4 to both.

The method has to be static, or at least free of instance state, because it runs while the constructor is still filling the table. It reads only its argument, so static is the honest choice. It returns a new ModelColumn on each call, which matters because the columns are separate objects and must not share one instance. Keeping it private means the public surface of STA85 does not grow.

One comment has to move with the code. The warning that a change to one side is not carried over to its partner becomes false, so it should say instead that PairedColumn gives both sides the same type id, length and nullability. The comment on DESDE_CANTIDAD_2 and HASTA_CANTIDAD_2 remains correct as it stands, since that pair still has the same type id and length as the others.

A test should build an STA85 and check the names in Columns in their exact sequence, so that a reordering is caught. It should then check for each of the five pairs that both sides carry type id 0x34, length 2 and nullable true. Comparing the two sides with each other as well is worthwhile, because that equality is the property this work is meant to protect, whatever the values become later.

@@ -23,44 +23,18 @@
             });
 
             // The DES_ and HAS_ columns come in matching pairs (ARTICU, CANTI, DEPOSI, PARTI),
-            // with type id 0x34 and length 2 on both sides. A change to one side is not carried
-            // over to its partner.
-            Columns.Add(new ModelColumn("DES_ARTICU")
-            {
-                SystemTypeId = 0x34,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            // and PairedColumn gives both sides the same type id, length and nullability.
+            Columns.Add(PairedColumn("DES_ARTICU"));
 
-            Columns.Add(new ModelColumn("DES_CANTI")
-            {
-                SystemTypeId = 0x34,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            Columns.Add(PairedColumn("DES_CANTI"));
 
-            Columns.Add(new ModelColumn("DES_DEPOSI")
-            {
-                SystemTypeId = 0x34,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            Columns.Add(PairedColumn("DES_DEPOSI"));
 
-            Columns.Add(new ModelColumn("DES_PARTI")
-            {
-                SystemTypeId = 0x34,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            Columns.Add(PairedColumn("DES_PARTI"));
 
             // DESDE_CANTIDAD_2 and HASTA_CANTIDAD_2 form another pair, with the same type id and
             // length as the DES_ and HAS_ columns.
-            Columns.Add(new ModelColumn("DESDE_CANTIDAD_2")
-            {
-                SystemTypeId = 0x34,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            Columns.Add(PairedColumn("DESDE_CANTIDAD_2"));
 
             // FILLER is the only column of type id 0xa7 in this table. All the others use 0x34,
             // except ID_STA85.
@@ -71,40 +45,15 @@
                 IsNullable = true
             });
 
-            Columns.Add(new ModelColumn("HAS_ARTICU")
-            {
-                SystemTypeId = 0x34,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            Columns.Add(PairedColumn("HAS_ARTICU"));
 
-            Columns.Add(new ModelColumn("HAS_CANTI")
-            {
-                SystemTypeId = 0x34,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            Columns.Add(PairedColumn("HAS_CANTI"));
 
-            Columns.Add(new ModelColumn("HAS_DEPOSI")
-            {
-                SystemTypeId = 0x34,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            Columns.Add(PairedColumn("HAS_DEPOSI"));
 
-            Columns.Add(new ModelColumn("HAS_PARTI")
-            {
-                SystemTypeId = 0x34,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            Columns.Add(PairedColumn("HAS_PARTI"));
 
-            Columns.Add(new ModelColumn("HASTA_CANTIDAD_2")
-            {
-                SystemTypeId = 0x34,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            Columns.Add(PairedColumn("HASTA_CANTIDAD_2"));
 
             // ID_STA85 is the only non-nullable column, and it forms PK_STA85 on its own.
             Columns.Add(new ModelColumn("ID_STA85")
@@ -133,5 +82,16 @@
             });
 
         }
+
+        // Builds one side of a column pair. The shape is stated only here, so both sides match.
+        private static ModelColumn PairedColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 0x34,
+                MaxLength = 2,
+                IsNullable = true
+            };
+        }
     }
 }
